When delta-flagged results in the microbiology grid belong to more than one test, checking the rows only shows a general message and stops. The flag dialog opens only if a single test is affected, so the user has to work out which tests are meant.

Let the user settle the flagged tests one after another, and show how far along they are. Cancelling should stop there and keep earlier choices. If more than one test is still flagged afterwards, show the message and name those tests. A single flagged test behaves as today, and the check still fails on that attempt.

ValidateSelection gathers every result whose MicroFlag equals the text form of the delta flag, then counts the distinct test codes among them. That count alone decides what happens next. Zero lets the check pass, one opens the flag dialog, and anything above one shows a fixed message and returns false. The dialog that can actually clear a flag is therefore reachable only when exactly one test is affected.

The restriction comes from how the dialog is fed, not from the dialog itself. ShowFlagDialog takes a collection of results, puts the test code of the first one in its title, and copies the chosen flag to all of them. Handing it a mixture of tests would show one code while changing results of another. The count guard prevents that, but it also leaves the user with several flagged tests and no offer to resolve any of them.

The message is thin as well. The call passes the resource text and nothing about the results, although the flagged codes are known at that moment. With a grid of many orders, the user has to search for the tests that block processing. Since the results are already being grouped by TestCode just to count them, the information needed for something better is there and is thrown away.

The natural step is to keep the groups instead of only their number. I turn them into one list per test code and call the dialog once per list. Each call then sees results of a single test, so the title and the assignment stay truthful without touching the way the dialog copies its values. GroupBy yields groups in the order their keys first appear, so the tests come up in the order the grid's results deliver them.

I consider a single dialog that applies one flag to all flagged tests at once. It would be quicker, but a delta on one test says nothing about another, and the existing title is worded around one test code. Another idea is to ask only about the first test and let the user start again for the next. That adds a needless round trip for each test, so a plain loop is the better fit.

Cancelling needs a clear meaning once there is a sequence. At present ShowFlagDialog returns nothing, so a caller cannot tell a cancelled dialog from a confirmed one. I let it return a bool and end the loop on false. Going on to the next test after a cancel would force someone who wants to leave to dismiss every remaining dialog. Choices confirmed earlier stay, because they are written to the results as each dialog closes.

The message keeps its place, but after the dialogs. Its present condition is more than one flagged test, and I keep that threshold while measuring it against what is still flagged at the end. If two or more remain, the same resource text appears with the open codes on a line below it. If one remains, no message is needed: the next check opens the dialog for that test, exactly as it does now.

Take three delta results on tests A, A and B. Today the count is 2, so the message appears, no dialog opens and all three results keep their flag. With the new flow the first dialog is for A and its title ends in (1/2). Confirming another flag changes both A results. The second dialog is for B with (2/2), and confirming there leaves nothing flagged and no message. The check returns false, and a later one passes if nothing else is flagged.

With the same input and a cancel on the first dialog, nothing changes, both tests are still flagged, and the message appears with A, B beneath it. With a cancel on the second dialog, A keeps its new flag, only B is open, and no message is shown. For two delta results that are both on A, there is one list and a total of 1, so the title has no counter and the outcome matches the present single-test path.

The dialog offers every value of the flag enum, which includes the delta flag itself. Someone can confirm it and leave a test as it was. Counting confirmed dialogs would then report the test as settled when it is not. For that reason I look at the flags again after the loop instead of trusting the number of confirmations. The comparison moves into one small helper, so collecting and rechecking cannot drift apart.

For that recheck I filter the lists already built before the loop. They hold the very objects the dialog changes, so the new flags are seen directly and the grid does not have to be read a second time. All results in a list receive the same flag on confirmation, so a list is either entirely open or entirely settled. Asking whether any of its results is flagged is enough.

The return value must not become more generous. ConfirmResults stops when ValidateSelection is false, and today that is the answer even after the single-test dialog has been confirmed. I keep this for the multi-test case, so the user sees the grid with its new flags before processing begins. Returning true straight after the last dialog would be tempting, but it would change the single-test behaviour too and skip that pause.

ShowFlagDialog gains a position and a total for the counter, both defaulting to 1. A call that passes only the results therefore still compiles and shows the same title, which matters in case another part of this class uses it. The counter is only digits and a slash, so it needs no new translated text. The summary on ValidateSelection and the overview at the top should say that flagged tests are offered in turn, since a reader would otherwise expect a pure check.

Tests should pin down the sequence through whatever dialog substitute the project probably has. The useful cases are two tests both confirmed, a cancel on the first, a cancel on the second, and the delta flag chosen again for both. Each should check the resulting flags, whether the message appears, which codes it names, and that the result is false. A single flagged test should also be covered, to hold its title without a counter and the absence of any message.

@@ -1,7 +1,8 @@
 /*
  * Helper methods for a microbiology result-entry form. They check the grid's rows before
- * processing and route delta-flagged results through a flag dialog. They also build one filter
- * from the form's checkboxes and id lists, load culture quantities once, fetch result details
+ * processing and route delta-flagged results through a flag dialog, one test code after the
+ * other. They also build one filter from the form's checkboxes and id lists, load culture
+ * quantities once, fetch result details
  * through services that are disposed at the end of each call, and merge note text.
  * ValidateSelection returns true only when rows exist and no result carries the delta flag.
  */
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Returns false for an empty grid and whenever any result is delta-flagged, so processing
-    /// cannot start until those flags are resolved.
+    /// cannot start until those flags are resolved. Before returning, it offers the flagged tests
+    /// to the user one after another.
     /// </summary>
     private bool ValidateSelection()
     {
@@ -47,32 +49,23 @@
         if (!ds.Any())
             return false;
 
-        // Collects the results of every entity whose micro flag string equals the text form of the
-        // delta flag.
-        var groups = ds.SelectMany(o => o.Results).Cast<MicrobiologyResultModel>().Where(o => o.MicroFlag == ResultFlagMicro.Delta.ValueToString(true)).ToList();
-
-        // Counts distinct test codes; for example, three delta results on tests A, A and B give 2,
-        // which triggers the message path.
-        var testCount = groups.GroupBy(o => o.TestCode).Count();
-        
-        if (testCount > 1)
-        {
-            MessageDialogs.ShowMessage(LIS.Properties.Resources.ResultEntryMicrobiologyAlertRemindMeFlag,
-                ReviewStage.Draft, MessageBoxButtons.OK, "",
-                this); 
-            return false;
-        }
-
-        if (testCount == 1)
-        {
-            // The method still returns false after the dialog, so validation passes only on a call
-            // where no delta flags remain.
-            ShowFlagDialog(groups);
-            return false;
-
-        }
-
-        return true;
+        // Collects the delta-flagged results of every entity, one list per test code; for example,
+        // three delta results on tests A, A and B give two lists.
+        var deltaTests = ds.SelectMany(o => o.Results).Cast<MicrobiologyResultModel>()
+            .Where(o => IsDeltaFlagged(o))
+            .GroupBy(o => o.TestCode)
+            .Select(o => o.ToList())
+            .ToList();
+
+        if (!deltaTests.Any())
+            return true;
+
+        ResolveDeltaTests(deltaTests);
+        ShowOpenDeltaTests(deltaTests);
+
+        // The method still returns false after the dialogs, so validation passes only on a call
+        // where no delta flags remain.
+        return false;
     }
 
     private void LockForProcessing()
@@ -84,7 +77,51 @@
         commentSection.Enabled = false;
     }
 
-    private void ShowFlagDialog(IReadOnlyCollection<MicrobiologyResultModel> deltas)
+    private static bool IsDeltaFlagged(MicrobiologyResultModel result)
+    {
+        // The micro flag is compared with the text form of the delta flag.
+        return result.MicroFlag == ResultFlagMicro.Delta.ValueToString(true);
+    }
+
+    /// <summary>
+    /// Opens the flag dialog once per test. Cancelling one dialog skips the remaining tests, while
+    /// the flags chosen before it are kept.
+    /// </summary>
+    private void ResolveDeltaTests(IReadOnlyList<List<MicrobiologyResultModel>> deltaTests)
+    {
+        for (var i = 0; i < deltaTests.Count; i++)
+        {
+            if (!ShowFlagDialog(deltaTests[i], i + 1, deltaTests.Count))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Shows a message naming the tests that still carry the delta flag when there is more than one.
+    /// </summary>
+    private void ShowOpenDeltaTests(IReadOnlyCollection<List<MicrobiologyResultModel>> deltaTests)
+    {
+        // The flags are read again because the user can cancel or choose the delta flag once more.
+        var openCodes = deltaTests.Where(o => o.Any(r => IsDeltaFlagged(r)))
+            .Select(o => o.First().TestCode)
+            .ToList();
+
+        // A single open test needs no message; the next validation opens its dialog directly.
+        if (openCodes.Count <= 1)
+            return;
+
+        MessageDialogs.ShowMessage(
+            LIS.Properties.Resources.ResultEntryMicrobiologyAlertRemindMeFlag + Environment.NewLine +
+            string.Join(", ", openCodes),
+            ReviewStage.Draft, MessageBoxButtons.OK, "",
+            this);
+    }
+
+    /// <summary>
+    /// Lets the user choose the flag for the delta results of one test. Returns false when the
+    /// dialog is cancelled.
+    /// </summary>
+    private bool ShowFlagDialog(IReadOnlyCollection<MicrobiologyResultModel> deltas, int position = 1, int total = 1)
     {
         // The dialog offers every value of the flag enum, and the using declaration disposes it
         // when the method returns.
@@ -92,10 +129,14 @@
         {
             form.StartPosition = FormStartPosition.CenterScreen;
             form.Text = string.Format(LIS.Properties.Resources.FlagMessage, deltas.First().TestCode);
-        }
-
-        // Cancelling the dialog leaves every delta result unchanged.
-        if (WinFormsHelpers.ShowDialogTracked(form, this) != DialogResult.OK) return;
+
+            // With several tests the title also shows the progress, e.g. "(2/3)".
+            if (total > 1)
+                form.Text += $" ({position}/{total})";
+        }
+
+        // Cancelling the dialog leaves every delta result passed in unchanged.
+        if (WinFormsHelpers.ShowDialogTracked(form, this) != DialogResult.OK) return false;
 
         // The chosen flag and reminder option are copied to every delta result passed in.
         foreach (var delt in deltas)
@@ -103,6 +144,8 @@
             delt.RemindMeLaterFlag = form.OptionChecked;
             delt.MicroFlag = form.SelectedItem;
         }
+
+        return true;
     }
 
     private Expression<Func<MicrobiologyResultModel, bool>> BuildFilterExpression()
